The before-game menu goes stale while the screen is in use. The suspension count is worked out once, when the screen is built, so a user who changes a team and then opens another section still sees the old number, and the team captions are never announced as changed either. The menu should catch up every time a section navigation finishes, whether or not it succeeds, including when the count drops back to zero. The menu sections should also be described in one place, so that an entry's target and its caption upkeep cannot drift apart. Existing menu ids, navigation queries and highlighting must keep working as they do.

The number behind the suspension entry comes from the end of createViews. It asks both team services for their players with suspensions or accumulations, adds the two counts and stores the sum in GMPlayersCount. The constructor calls createViews, and the property's own comment says the value is set once there. Nothing in the navigation code revisits it, so the menu shows what was true when the view model was built.

That matters because the sections reached from this menu are probably where the underlying data changes. A user can open a team section, alter something that affects the list, and move on to the suspensions section. The list there may well be fresh while the menu entry beside it still shows the earlier number. Two figures that disagree on one screen are worse than no figure.

The notification has a second gap. The present code raises a change for GMPlayersCount only, and only when the sum is above zero. ButtonAccumulated_Title reads the count, yet no change is raised for it. Calling the same lines again later would therefore not be enough: a binding on the caption would never hear about it, and a count falling to zero would be stored without any announcement at all.

So the counting moves into a method of its own, updatePlayersCount, which compares the new sum with the stored one. When they are equal it returns and raises nothing. When they differ it stores the sum and raises both GMPlayersCount and ButtonAccumulated_Title. Comparing against the previous value is the right test here, because "above zero" only happens to be equivalent to "changed" on the very first run, when the property still holds its default of 0.

Take a home list of 2 players and a null guest list. The present lines give 2 and raise the count, and the new lines do the same during construction, with the caption raised as well. Now let the guest list grow to 3 players and the user pick another section. Today the property stays at 2. With the new lines the navigation callback recounts, finds 5, stores it and raises both names. If both lists later become empty, the next callback stores 0 and announces that too.

The place to refresh is updateNavigationState, because every section navigation ends there. Refreshing at the start of Navigate looks tempting, since updateSelectedItem is already called there, but at that moment the section being left has probably not yet had its chance to store anything. The callback runs once the navigation has been decided, so the services have the best chance of being up to date.

I run the refresh outside the success check. A result of false means the selection must not move, and that rule stays exactly where it is. The data can have changed even though the move was refused, though, and reading it again has no bearing on which entry is highlighted. It also means that entering the screen, which always navigates to a section, refreshes the menu without a separate call in OnNavigatedTo.

The team captions need the same treatment. HomeTeamName, GuestTeamName and the two button titles are probably computed from the team on each read, so they need only a notification and no stored copy. I raise them unconditionally in the callback, since there is no earlier value to compare with and a binding simply reads the property again. The officials entry shows no game data, so it gets no refresh.

Once each entry has its own upkeep, the question is where to record it. Navigate already has a switch with one case per entry, and the four cases differ only in the view name and in which team's id, if any, is added. A second list of entries for captions beside that switch would have to be kept in step by hand. I would rather describe each section once, with its menu id, view name, optional team id and optional caption refresh, and let both Navigate and the callback work from that description.

With the description in place Navigate looks up the section by id and issues a single request. For "NavigateHomeTeam" with team id 5 the query still carries SelectedMenuItemId first and SelectedTeamId second, on the BeforeGameHomeTeamView prefix. For "NavigateGameOfficials" there is no team id, just as today. A target that matches no entry, including null, falls through the switch today and navigates nowhere; the lookup returns null for it and the method returns, which is the same outcome.

The team id stays lazy. The switch resolves IHomeTeamService or IGuestTeamService from the container at the moment of navigating, and I keep that as a delegate which does the same thing on each call. Reading the id while building the descriptions would freeze it, which would repeat the very mistake I am correcting for the count. Reusing the service fields would also assume that TeamId belongs to their declared type, and I have no need to rely on that.

The four menu ids become private constants, because the highlight properties, the section descriptions and the default section in OnNavigatedTo must all agree on them. Their string values do not change, so whatever the menu passes as a command parameter still matches. The highlight properties keep their names, types and comparisons. BeforeGameMainView takes this view model in its constructor, and none of the public members touched here is renamed or removed.

Order in the constructor deserves a glance. The descriptions are only delegates and strings, so building them touches no service, and I do it just before createViews. Nothing during createViews needs them, but they are then ready before any navigation can start. The cost of the new behaviour is two more list requests per finished section navigation. That is probably negligible for something triggered by a menu click, though it should be checked if those service calls turn out to be slow.

Tests should use substitute team services whose lists can change between calls. They should pin that a successful callback moves the count from 2 to 5 and raises both the count and the caption, that a drop to 0 is raised, and that an unchanged sum raises neither. A refused navigation should update the count while leaving the highlight alone. One more case per menu id should compare the requested address, with the team id present only for the two team sections. A change made while a section stays open still waits for the next navigation, and I accept that limit here.

@@ -4,7 +4,9 @@
  * navigation. The constructor builds one home and one guest team view, each with its own session
  * and view model, and registers them in the container under the names that Navigate later uses as
  * URI prefixes. The menu highlight follows _CurrentlySelected, which changes only when a
- * navigation callback reports success. When the screen is entered it reopens the last section, or
+ * navigation callback reports success. Whenever a section navigation finishes, successful or not,
+ * the team captions and the suspension count are brought up to date. The sections are described
+ * once, in createSections. When the screen is entered it reopens the last section, or
  * the home team section if none has opened yet. Leaving the screen first empties the content
  * region, and the move is refused for the during-game or intermission menu items while the game
  * has not started.
@@ -38,6 +40,27 @@
         private IGameInformationService _GameInformationService;
         private IGameStatusService _GameStatusService;
 
+        // Menu ids, as passed to Navigate and carried in the navigation query.
+        private const string HomeTeamMenuItemId = "NavigateHomeTeam";
+        private const string GuestTeamMenuItemId = "NavigateGuestTeam";
+        private const string GameOfficialsMenuItemId = "NavigateGameOfficials";
+        private const string AccumulatedMenuItemId = "NavigateGameAccumulated";
+
+        /// <summary>
+        /// One entry of the menu: where it leads and how its caption is kept current.
+        /// </summary>
+        private class MenuSection
+        {
+            public string MenuItemId { get; set; }
+            public string ViewName { get; set; }
+            // Null for a section that belongs to no team.
+            public Func<string> GetTeamId { get; set; }
+            // Null for a section whose caption shows no game data.
+            public Action RefreshTitle { get; set; }
+        }
+
+        private MenuSection[] _Sections;
+
         public BeforeGameMainVM(IRegionManager regionmanager, IGameInformationService gameinformationservice, IGameStatusService gss, IUnityContainer container)
         {
             this.container = container;
@@ -51,6 +74,7 @@
             _HomeTeamService = container.Resolve<IHomeTeamService>();
             _GuestTeamService = container.Resolve<IGuestTeamService>();
 
+            _Sections = createSections();
             createViews();
 
             NavigateCommand = new DelegateCommand<string>(Navigate);
@@ -76,8 +100,8 @@
             } }
 
         /// <summary>
-        /// Set once in createViews from both teams' suspension or accumulation lists;
-        /// ButtonAccumulated_Title reads it.
+        /// Set by updatePlayersCount from both teams' suspension or accumulation lists, first in
+        /// createViews and again after every section navigation; ButtonAccumulated_Title reads it.
         /// </summary>
         public int GMPlayersCount { get; set; }
 
@@ -99,42 +123,76 @@
             var GuestTeamView = new BeforeGameHomeGuestTeamView(gvm);
             container.RegisterInstance<object>("BeforeGameGuestTeamView", GuestTeamView);
 
+            updatePlayersCount();
+        }
+
+        /// <summary>
+        /// Counts the players of both lists again. The count and its caption are notified only if
+        /// the number differs from the stored one, which includes a drop back to 0.
+        /// </summary>
+        private void updatePlayersCount()
+        {
             // A null list counts as zero, so 2 home players and a null guest list give
             // GMPlayersCount 2.
             var hap = _HomeTeamService.GetPlayersWithSuspensionOrAccumulations()?.Count ?? 0;
             var gap = _GuestTeamService.GetPlayersWithSuspensionOrAccumulations()?.Count ?? 0;
+            if (hap + gap == GMPlayersCount)
+                return;
+
             GMPlayersCount = hap + gap;
-            // Only a nonzero count raises the change notification; with 0 the bindings keep their
-            // first read.
-            if(GMPlayersCount > 0)
-            {
-                RaisePropertyChanged(() => this.GMPlayersCount);
-            }
+            RaisePropertyChanged(() => this.GMPlayersCount);
+            RaisePropertyChanged(() => this.ButtonAccumulated_Title);
+        }
+
+        private MenuSection[] createSections()
+        {
+            // The team ids are delegates, so each navigation reads the id that is valid then.
+            return new[]
+            {
+                new MenuSection
+                {
+                    MenuItemId = HomeTeamMenuItemId,
+                    ViewName = "BeforeGameHomeTeamView",
+                    GetTeamId = () => container.Resolve<IHomeTeamService>().TeamId.ToString(),
+                    RefreshTitle = () =>
+                    {
+                        RaisePropertyChanged(() => HomeTeamName);
+                        RaisePropertyChanged(() => ButtonHome_Title);
+                    }
+                },
+                new MenuSection
+                {
+                    MenuItemId = GuestTeamMenuItemId,
+                    ViewName = "BeforeGameGuestTeamView",
+                    GetTeamId = () => container.Resolve<IGuestTeamService>().TeamId.ToString(),
+                    RefreshTitle = () =>
+                    {
+                        RaisePropertyChanged(() => GuestTeamName);
+                        RaisePropertyChanged(() => ButtonGuest_Title);
+                    }
+                },
+                new MenuSection
+                {
+                    MenuItemId = GameOfficialsMenuItemId,
+                    ViewName = "BeforeGameGameOfficialsView"
+                },
+                new MenuSection
+                {
+                    MenuItemId = AccumulatedMenuItemId,
+                    ViewName = "BeforeGameAccumulatedView",
+                    RefreshTitle = updatePlayersCount
+                }
+            };
         }
 
         /// <summary>
         /// The four Selected flags compare _CurrentlySelected with the menu ids passed to Navigate.
         /// Before any navigation succeeds, all four are false.
         /// </summary>
-        public bool HomeTeamSelected
-        {
-            get { return _CurrentlySelected == "NavigateHomeTeam"; }
-        }
-
-        public bool GuestTeamSelected
-        {
-            get { return _CurrentlySelected == "NavigateGuestTeam"; }
-        }
-
-        public bool GameOfficialsSelected
-        {
-            get { return _CurrentlySelected == "NavigateGameOfficials"; }
-        }
-
-        public bool AccumulatedSelected
-        {
-            get { return _CurrentlySelected == "NavigateGameAccumulated"; }
-        }
+        public bool HomeTeamSelected { get => _CurrentlySelected == HomeTeamMenuItemId; }
+        public bool GuestTeamSelected { get => _CurrentlySelected == GuestTeamMenuItemId; }
+        public bool GameOfficialsSelected { get => _CurrentlySelected == GameOfficialsMenuItemId; }
+        public bool AccumulatedSelected { get => _CurrentlySelected == AccumulatedMenuItemId; }
 
         /// <summary>
         /// The three CanNavigate flags start false, and each setter notifies on every assignment,
@@ -199,27 +257,17 @@
             // finished navigation belongs to.
             navigationParameters.Add("SelectedMenuItemId", target);
 
-            switch (target)
-            {
-                case "NavigateHomeTeam":
-                    // Only the team sections get a team id. NavigationParameters.ToString renders
-                    // a query string such as
-                    // "?SelectedMenuItemId=NavigateHomeTeam&SelectedTeamId=5". Any target outside
-                    // the four cases navigates nowhere.
-                    navigationParameters.Add("SelectedTeamId", container.Resolve<IHomeTeamService>().TeamId.ToString());
-                    regionmanager.RequestNavigate("BeforeGameMainContentRegion", new Uri("BeforeGameHomeTeamView" + navigationParameters.ToString(), UriKind.Relative), updateNavigationState);
-                    break;
-                case "NavigateGuestTeam":
-                    navigationParameters.Add("SelectedTeamId", container.Resolve<IGuestTeamService>().TeamId.ToString());
-                    regionmanager.RequestNavigate("BeforeGameMainContentRegion", new Uri("BeforeGameGuestTeamView" + navigationParameters.ToString(), UriKind.Relative), updateNavigationState);
-                    break;
-                case "NavigateGameOfficials":
-                    regionmanager.RequestNavigate("BeforeGameMainContentRegion", new Uri("BeforeGameGameOfficialsView" + navigationParameters.ToString(), UriKind.Relative), updateNavigationState);
-                    break;
-                case "NavigateGameAccumulated":
-                    regionmanager.RequestNavigate("BeforeGameMainContentRegion", new Uri("BeforeGameAccumulatedView" + navigationParameters.ToString(), UriKind.Relative), updateNavigationState);
-                    break;
-            }
+            // A target that matches no section navigates nowhere.
+            MenuSection section = Array.Find(_Sections, s => s.MenuItemId == target);
+            if (section == null)
+                return;
+
+            // Only the team sections get a team id. NavigationParameters.ToString renders a query
+            // string such as "?SelectedMenuItemId=NavigateHomeTeam&SelectedTeamId=5".
+            if (section.GetTeamId != null)
+                navigationParameters.Add("SelectedTeamId", section.GetTeamId());
+
+            regionmanager.RequestNavigate("BeforeGameMainContentRegion", new Uri(section.ViewName + navigationParameters.ToString(), UriKind.Relative), updateNavigationState);
         }
 
         /// <summary>
@@ -238,6 +286,13 @@
             {
                 _CurrentlySelected = result.Context.Parameters["SelectedMenuItemId"] as string;
                 updateSelectedItem();
+            }
+
+            // The captions are refreshed after a refused navigation too, because the section that
+            // stays open may already have changed the data they show.
+            foreach (MenuSection section in _Sections)
+            {
+                section.RefreshTitle?.Invoke();
             }
         }
 
@@ -267,7 +322,7 @@
             // Entering the screen always navigates the content region, either to the home team
             // section or back to the last section.
             if(_CurrentlySelected.IsNullOrEmpty())
-                Navigate("NavigateHomeTeam");
+                Navigate(HomeTeamMenuItemId);
             else
                 Navigate(_CurrentlySelected);
 
